Error boxes from the exception handler always come up without an owner window. When a form of the add-in or the host reports a failure, the box has nothing to stay in front of, so it can land behind that form and leave the form usable while the error waits unseen. Forms that report their own errors, and calls that ask the handler to show an error, should be able to say which window the box belongs to. Every existing call should keep its current unowned box, and a form that is already closed should not make showing the error fail.

The handler has two routes to the screen. The private Handle method writes the trace line and, when showError is set, builds the text from the message and the exception and passes it to ShowErrMsg. ShowErrMsg calls MessageBox.Show with the text, the "Torlaro" caption, an OK button and the error icon. No owner is given, so Windows Forms picks whatever window happens to be active when the box opens. ShowFormatedErrMsg only runs FormatErrorMsg and then goes through the same ShowErrMsg.

Several callers run inside a form. A billing form reports "Unable to save the time entry." with the exception message as the reason, and the configuration and mask edit forms show their own errors through ShowErrMsg. These forms have a window that the box should belong to, and nothing lets them pass it. An unowned box is not tied to that form. It may open behind it or behind the host's main window, and the form underneath stays usable while the error is still open. The same goes for a failure reported through Handle with showError set: the ribbon handler and the default value customization both ask for the error to be shown, and that box is always unowned.

What I want is an optional owner that can be passed on every route that reaches the screen. That means ShowErrMsg, ShowFormatedErrMsg, and the two public HandleException overloads that take rethrow and showError. The other overloads never show anything, since they hard-code showError to false, so an owner would mean nothing for them and I leave them alone. The owner type is IWin32Window, which MessageBox.Show already takes. Every Form and Control implements it, so a form passes this and a caller that holds only a raw handle can wrap it. System.Windows.Forms is already imported, so no new using is needed.

I add overloads and keep every existing signature. ShowErrMsg(string) keeps its shape and forwards to a new ShowErrMsg(IWin32Window, string) with a null owner. MessageBox.Show with a null owner takes the same path as the overload without one, so the box each current caller gets does not change. ShowFormatedErrMsg gets a twin that takes the owner first. Putting the owner first follows MessageBox.Show, and it also keeps resolution clear for today's calls: ShowFormatedErrMsg(msg) and ShowFormatedErrMsg("Unable to login", authFailureReason) pass a string first, and a string does not convert to IWin32Window, so only the old overload applies.

For the handler I add two HandleException overloads. One mirrors (Exception, bool rethrow, bool showError, Guid userId, ...) with the owner right after the exception. The other mirrors (string message, Exception ex, bool rethrow, ...) with the owner right after the exception. I check existing calls against these. HandleException(ex, false, true, Guid.Empty, strMethod, null) passes false where the new overload wants an owner, and a bool does not convert to IWin32Window, so the old overload is chosen. The same holds for HandleException(errMsg, e, false, true, System.Guid.Empty, method). HandleException(ex, Guid.Empty, "QueryBuilder DeleteQuery", null) passes a Guid in that position, which rules the new one out. In the new overloads the owner and rethrow have no defaults, so calls that give only named arguments such as procName or methodName cannot drift onto them. Only a literal null in the owner slot could become ambiguous, and no current call is written that way.

The owner has to travel from HandleException into Handle. I could add an owner parameter to Handle and rewrite all six existing calls to pass null first, but that touches every overload for no behavioural reason. Instead the current seven-parameter Handle becomes a one-line forwarder to a new Handle that takes the owner first. Existing calls keep their argument lists, and because they pass seven arguments they can only bind to the forwarder. The eight-argument body is the old body, and the one line inside it that shows the error becomes ShowErrMsg(owner, text). Logging, the early return for ThreadAbortException, and the rethrow at the end do not change. With rethrow set, the box still shows first and the exception is thrown after it closes.

One edge case needs care: an owner that is a Form or Control that has already been disposed. A form can report an error while it is closing, or a caller can keep a reference to a form that is gone. MessageBox asks the owner for its handle, and on a disposed control that throws ObjectDisposedException. In Handle that would replace the real error with an unrelated one, and when rethrow is set it would also skip the rethrow. So ShowErrMsg checks whether the owner is a Control whose IsDisposed is true and, if it is, drops it and shows the box unowned. That is the same as today's behaviour, so the worst case is no worse than it is now. I do not marshal the box onto the owner's UI thread. If I used Invoke, a worker thread would block whenever the UI thread is busy, and callers reporting from background work can keep using the unowned overloads as they do now.

A worked example: the billing form reports a failure with the reason "Timeout". Today ShowFormatedErrMsg("Unable to save the time entry.", "Timeout") shows "Unable to save the time entry.", a blank line, and "Reason: Timeout" in a box attached to whatever window is active at that moment. With ShowFormatedErrMsg(this, "Unable to save the time entry.", "Timeout") the text is exactly the same, and the box is owned by the billing form, modal to it, and kept in front of it.

A second example goes through the handler. Take HandleException("Could not load defaults", ex, form, false, true, Guid.Empty, "DefaultValues"), where ex.Message is "Access denied". It traces a line that starts with the timestamp and "DefaultValues: Could not load defaults", followed by the exception text. It then shows "Could not load defaults", a blank line, and "Reason: Access denied" over the form. If the form is already disposed, the trace line is the same, the box appears unowned, and nothing is thrown because rethrow is false.

The nested Mesa.MesaApi.AddinExceptionHandler derives from the API class and adds nothing, so the new static overloads can be reached through it without any further change. The class summary says every overload shows the exception when asked to. I extend it to say that the box is owned by the caller's window when one is passed. I also document on the new HandleException and ShowErrMsg overloads that a null or disposed owner falls back to an unowned box.

Tests should pin down a few things. Each existing call form must still compile to the same overload, especially the bool and Guid positional calls above. Handle must still trace and rethrow exactly as before when an owner is given. ShowErrMsg with a disposed Form must show the box instead of throwing, and ShowErrMsg with a null owner must behave like the one-argument version. Which window owns a message box is hard to observe in a unit test, so that part probably needs a quick manual check from one of the forms.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exception entry point of the API and the add-in: every overload writes the exception with
-    /// its source to the trace log, shows it when asked to, and rethrows it when asked to.
+    /// its source to the trace log, shows it when asked to (owned by the caller's window when one is
+    /// passed), and rethrows it when asked to.
     /// </summary>
     public class AddinExceptionHandler
     {
@@ -39,6 +40,16 @@
             Handle(null, ex, rethrow, showError, userId, source, detail);
         }
 
+        /// <summary>
+        /// As above, but a shown error is owned by the given window (usually the caller's form), so it stays
+        /// in front of that window and blocks it until dismissed. A null or disposed owner shows it unowned.
+        /// </summary>
+        public static void HandleException(Exception ex, IWin32Window owner, bool rethrow, bool showError, Guid userId,
+            string source = null, string detail = null)
+        {
+            Handle(owner, null, ex, rethrow, showError, userId, source, detail);
+        }
+
         public static void HandleException(string message, Guid userId = default(Guid), string source = null, string detail = null,
             string methodName = null, string logId = null)
         {
@@ -61,7 +72,23 @@
             Handle(message, ex, rethrow, showError, userId, source ?? methodName, logId);
         }
 
+        /// <summary>
+        /// As above, but a shown error is owned by the given window (usually the caller's form).
+        /// A null or disposed owner shows it unowned.
+        /// </summary>
+        public static void HandleException(string message, Exception ex, IWin32Window owner, bool rethrow, bool showError = false,
+            Guid userId = default(Guid), string source = null, string methodName = null, string logId = null)
+        {
+            Handle(owner, message, ex, rethrow, showError, userId, source ?? methodName, logId);
+        }
+
         private static void Handle(string message, Exception ex, bool rethrow, bool showError, Guid userId, string source, string detail)
+        {
+            Handle(null, message, ex, rethrow, showError, userId, source, detail);
+        }
+
+        private static void Handle(IWin32Window owner, string message, Exception ex, bool rethrow, bool showError, Guid userId,
+            string source, string detail)
         {
             // Thread aborts are neither logged, shown nor rethrown.
             if (ex == null || ex is ThreadAbortException)
@@ -90,7 +117,7 @@
             if (showError)
             {
                 string text = string.IsNullOrEmpty(message) ? ex.Message : FormatErrorMsg(message, ex.Message);
-                ShowErrMsg(text);
+                ShowErrMsg(owner, text);
             }
 
             if (rethrow)
@@ -113,12 +140,31 @@
 
         public static void ShowErrMsg(string msg)
         {
-            MessageBox.Show(msg, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrMsg(null, msg);
+        }
+
+        /// <summary>
+        /// Shows the error owned by the given window; a null owner, or a form or control that has already
+        /// been disposed, leaves the box unowned as the overload without an owner does.
+        /// </summary>
+        public static void ShowErrMsg(IWin32Window owner, string msg)
+        {
+            Control control = owner as Control;
+            if (control != null && control.IsDisposed)
+            {
+                owner = null;
+            }
+            MessageBox.Show(owner, msg, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowFormatedErrMsg(string error, string reason = null)
         {
             ShowErrMsg(FormatErrorMsg(error, reason));
+        }
+
+        public static void ShowFormatedErrMsg(IWin32Window owner, string error, string reason = null)
+        {
+            ShowErrMsg(owner, FormatErrorMsg(error, reason));
         }
     }
 }
